When online orders are accepted, a receipt or kitchen slip that does not come out is lost. If the kitchen printer is offline, the slip is skipped and the cashier is told nothing. If the receipt fails, that order's kitchen slip and the printing of every order after it are abandoned.

One order's print failure should not affect the others. The window should say how many receipts and slips are missing, and let the cashier print only those again with F6 or dismiss them with F7 after confirming. Missing prints should survive closing and reopening the window. Shops with no kitchen printer address should see no warning.

The weak spot is the part of the accept thread that runs once an order has its sales record. It raises the accepted count, prints the receipt, then pings the kitchen printer and sends the slip if the ping succeeds. Neither step leaves any trace of a failure that the cashier can act on.

The kitchen half fails silently in two ways. A ping status other than Success skips the send, because the condition has no other branch. An exception from the ping, from building the slip or from sending it lands in an empty catch. In both cases the order still counts as accepted, so a cook can miss an order while the window reports success.

The receipt half fails more widely. The receipt call sits outside the inner try, so an exception there leaves the loop and reaches the outer catch. Take three matched orders where the second receipt throws. Under the present lines the first order prints, the second gets neither receipt nor slip, the third is never reached, and the count stops at 2 although all three have sales records.

I want each document to succeed or fail on its own. One helper prints the receipt and another sends the slip; each catches its own exceptions, logs them and returns whether the document went out. In the same example the second order now only lacks its receipt, its slip is still attempted, and the third order is processed. If the kitchen side works, the count is 3 and the message continues with one receipt and zero slips unprinted. Sending a slip after a failed receipt is a deliberate difference, since the kitchen needs it either way.

To print again later I need the sales code, the order row and a flag for each document still missing. A small private class holds these four values. The accept loop creates one with both flags set, and the print step clears a flag when its document succeeds. If either flag remains, the item goes onto a list. A retry runs the same step, so a receipt that already came out is not printed twice because the kitchen printer was off.

Simply accepting again is no substitute for a retry. Accepted orders probably leave the Confirm state, so they would no longer be listed, and accepting also does far more than print. Retrying the ping a few times inside the loop would only help with a brief dropout and would hold up the remaining orders while a printer is out of paper or switched off.

The list is static because the window is short-lived: callers construct a new one each time it is opened. With an instance field, pressing Esc would throw away exactly the work the cashier has to come back to. The list lives in memory only, so restarting the program still loses it. Storing it would mean a new saved format, which is more than this needs.

A static list brings a threading question, because the accept thread is a background thread and can outlive a closed window. Every access to the list therefore takes a lock. The retry copies the items out and clears the list in one locked step before printing, so a second window opened meanwhile cannot print the same items. Only those still failing go back, and an item is changed only while it is off the list.

There is also a case where an order is still listed after an earlier attempt and gets accepted again. Both its documents are then printed afresh, so an older entry for the same sales code would later produce a duplicate. The print step removes any entry with that code before it starts. During a retry this does nothing, because the list has just been emptied.

A blank kitchen address needs care. Today the ping call throws on an empty host and the empty catch hides it, which happens to suit a shop without a kitchen printer. If I counted every exception as a missing slip, such a shop would be warned about every order. The slip helper therefore treats a blank address as nothing to do. A configured address that never answers is reported, which is the point, and the cashier can dismiss the notice.

For the controls I use the existing key handler, which already maps Esc, F5 and Enter. F6 and F7 fit there and need no change to the window layout. Both check that the accept button is enabled, the same signal that stops the shortcuts while work is running. F7 asks for confirmation, since a dismissed document cannot be brought back from this window, and both keys do nothing when nothing is missing.

The notice is best added where the order list is shown, because a refresh and an accept both end there. Suppose three orders are accepted with the kitchen printer off. Today the text is 已接单3笔。 followed by the empty-list sentence if nothing is left. With the change it goes on to say 小票0张、制作单3张未打印，F6补打，F7放弃。 Reopening the window runs a refresh and shows the notice again. With nothing missing, the appended text is empty and the message reads as before. A retry sets the message directly and leaves the grid alone, so the selected order stays selected.

Some limits remain. A failure is only noticed if the printing calls throw or the ping fails; whether those calls swallow errors of their own still has to be checked. A slip that breaks off halfway is sent again in full, which I prefer to a missing one. A failure before an order reaches the print step still goes to the outer catch as it does now.

Tests should pin down the independence first: a throwing receipt for one order must leave its slip and the following orders intact and the count complete. Next, a failed ping must give one missing slip and no missing receipt, and a retry after recovery must send only that slip and empty the list. A blank address must produce no notice, a retry that fails again must keep the item exactly once, and declining the F7 question must keep everything.

@@ -4,10 +4,13 @@
  * OrderOnline.OnlineOrderCheck, then for each listed order that now has a sales record it prints a
  * ticket and, when the kitchen printer answers a ping, a kitchen slip. Both actions run on
  * background threads and post results back through ShowOrders, and SetWorking disables the buttons
- * in between.
+ * in between. Tickets and slips that could not be printed are kept in UnprintedOrders, also after
+ * the window is closed; F6 prints them again and F7 drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading;
 using System.Windows;
@@ -32,6 +35,24 @@
         /// </summary>
         private DateTime BeginDate => LocalConfig.Date_LastEndAccount == DateTime.MinValue ? DateTime.Today.AddDays(-1) : LocalConfig.Date_LastEndAccount;
 
+        /// <summary>
+        /// 已接单订单的打印任务，Ticket/Kitchen表示小票/制作单尚未打印
+        /// </summary>
+        private class UnprintedOrder
+        {
+            public string SaleCode;
+            public DataRow Order;
+            public bool Ticket;
+            public bool Kitchen;
+        }
+
+        /// <summary>
+        /// 未打印成功的订单，关闭窗口后仍保留
+        /// </summary>
+        // Static so the list outlives the window. Background threads use it too, so every access
+        // locks it.
+        private static readonly List<UnprintedOrder> UnprintedOrders = new List<UnprintedOrder>();
+
         public OnlineOrder()
         {
             InitializeComponent();
@@ -43,7 +64,7 @@
         }
 
         /// <summary>
-        /// 快捷键：Esc返回，F5刷新，Enter接单，屏蔽Alt+F4
+        /// 快捷键：Esc返回，F5刷新，F6补打，F7放弃补打，Enter接单，屏蔽Alt+F4
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -54,6 +75,12 @@
                     break;
                 case Key.F5:
                     RefreshButton_Click(btn_refresh, null);
+                    break;
+                case Key.F6:
+                    ReprintOrders();
+                    break;
+                case Key.F7:
+                    DiscardUnprinted();
                     break;
                 // Enter is marked handled so the key press goes no further after accepting.
                 case Key.Return:
@@ -88,7 +115,7 @@
         }
 
         /// <summary>
-        /// 全部接单：列表中的订单生成销售流水并通知服务端，然后打印小票和制作单
+        /// 全部接单：列表中的订单生成销售流水并通知服务端，然后打印小票和制作单，未打印成功的留待补打
         /// </summary>
         private void AcceptButton_Click(object sender, RoutedEventArgs e)
         {
@@ -118,19 +145,14 @@
                             row["SALEBILL_CODE"].ToString()).Tables[0];
                         if (sale.Rows.Count == 0) continue;
                         acceptCount++;
-                        ReportPrint.PrintTicke(sale.Rows[0]["SellMaster_Code"].ToString(), 1, false, row, true);
-                        try
+                        // A failed print is kept for F6 and does not stop the remaining orders.
+                        PrintOrder(new UnprintedOrder
                         {
-                            // Pings the kitchen printer with a 120 ms timeout; the slip goes to
-                            // port 9100 only when the ping succeeds. Errors here skip only this
-                            // order's slip.
-                            if (new Ping().Send(LocalConfig.KitchenPrintIP, 120).Status == IPStatus.Success)
-                            {
-                                KitchenDeviceHelper.SendKitchenPrinter(LocalConfig.KitchenPrintIP, 9100, 1,
-                                    KitchenDeviceHelper.OrderPrint(row, OrderOnline.GetSaleDetail(row["SALEBILL_ID"].ToString())));
-                            }
-                        }
-                        catch { }
+                            SaleCode = sale.Rows[0]["SellMaster_Code"].ToString(),
+                            Order = row,
+                            Ticket = true,
+                            Kitchen = true
+                        });
                     }
                 }
                 catch (Exception ex)
@@ -150,6 +172,79 @@
         }
 
         /// <summary>
+        /// 打印订单尚缺的小票和制作单，仍未成功的加入UnprintedOrders
+        /// </summary>
+        private static void PrintOrder(UnprintedOrder item)
+        {
+            // An order accepted a second time is printed afresh, so its older entry is dropped.
+            lock (UnprintedOrders)
+            {
+                UnprintedOrders.RemoveAll(old => old.SaleCode == item.SaleCode);
+            }
+            if (item.Ticket) item.Ticket = !PrintTicket(item);
+            if (item.Kitchen) item.Kitchen = !PrintKitchenSlip(item);
+            if (!item.Ticket && !item.Kitchen) return;
+            lock (UnprintedOrders)
+            {
+                UnprintedOrders.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 打印小票，返回是否成功
+        /// </summary>
+        private static bool PrintTicket(UnprintedOrder item)
+        {
+            try
+            {
+                ReportPrint.PrintTicke(item.SaleCode, 1, false, item.Order, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.WriteLogger("线上订单小票打印失败：" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 打印制作单，返回是否成功；未设置厨房打印机时无需打印，视为成功
+        /// </summary>
+        private static bool PrintKitchenSlip(UnprintedOrder item)
+        {
+            if (string.IsNullOrWhiteSpace(LocalConfig.KitchenPrintIP)) return true;
+            try
+            {
+                // Pings the kitchen printer with a 120 ms timeout; the slip goes to port 9100 only
+                // when the ping succeeds.
+                using (Ping ping = new Ping())
+                {
+                    if (ping.Send(LocalConfig.KitchenPrintIP, 120).Status != IPStatus.Success) return false;
+                }
+                KitchenDeviceHelper.SendKitchenPrinter(LocalConfig.KitchenPrintIP, 9100, 1,
+                    KitchenDeviceHelper.OrderPrint(item.Order, OrderOnline.GetSaleDetail(item.Order["SALEBILL_ID"].ToString())));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.WriteLogger("线上订单制作单打印失败：" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 未打印单据的提示，没有时为空
+        /// </summary>
+        private static string UnprintedText()
+        {
+            lock (UnprintedOrders)
+            {
+                if (UnprintedOrders.Count == 0) return "";
+                return $"小票{UnprintedOrders.Count(item => item.Ticket)}张、制作单{UnprintedOrders.Count(item => item.Kitchen)}张未打印，F6补打，F7放弃。";
+            }
+        }
+
+        /// <summary>
         /// 待处理(Confirm)订单
         /// </summary>
         private DataTable QueryOrders()
@@ -161,7 +256,7 @@
         }
 
         /// <summary>
-        /// 显示订单列表并更新待处理订单数
+        /// 显示订单列表并更新待处理订单数，提示未打印的单据
         /// </summary>
         private void ShowOrders(DataTable orders, string message)
         {
@@ -169,7 +264,8 @@
             // A null result means the query failed: the grid is cleared and Count_OnlineOrder
             // keeps its last value.
             if (orders != null) LocalConfig.Count_OnlineOrder = orders.Rows.Count;
-            SetWorking(false, orders == null ? "订单查询失败，请重试！" : orders.Rows.Count == 0 ? message + "暂无待处理的线上订单。" : message);
+            SetWorking(false, (orders == null ? "订单查询失败，请重试！" : orders.Rows.Count == 0 ? message + "暂无待处理的线上订单。" : message)
+                + UnprintedText());
             // Selecting the first row raises SelectionChanged, which loads that order's details.
             if (Grid_Order.Items.Count > 0) Grid_Order.SelectedIndex = 0;
         }
@@ -198,6 +294,46 @@
         }
 
         /// <summary>
+        /// 补打未打印成功的小票和制作单
+        /// </summary>
+        private void ReprintOrders()
+        {
+            if (!btn_accept.IsEnabled) return;
+            // The items are taken off the list first, so no other window can print them as well;
+            // PrintOrder puts back the ones that fail again.
+            List<UnprintedOrder> items;
+            lock (UnprintedOrders)
+            {
+                items = UnprintedOrders.ToList();
+                UnprintedOrders.Clear();
+            }
+            if (items.Count == 0) return;
+            SetWorking(true, "正在补打单据，请稍候...");
+            new Thread(() =>
+            {
+                items.ForEach(PrintOrder);
+                string message = UnprintedText();
+                Dispatcher.BeginInvoke(new Action(() => SetWorking(false, message == "" ? "补打完成。" : message)));
+            })
+            { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// 确认后放弃补打
+        /// </summary>
+        private void DiscardUnprinted()
+        {
+            if (!btn_accept.IsEnabled || UnprintedText() == "") return;
+            if (MessageBox.Show(this, "放弃后这些单据不能再补打，确定放弃吗？", "提示",
+                MessageBoxButton.OKCancel) != MessageBoxResult.OK) return;
+            lock (UnprintedOrders)
+            {
+                UnprintedOrders.Clear();
+            }
+            SetWorking(false, "已放弃补打。");
+        }
+
+        /// <summary>
         /// 返回
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
